The USB scan fact in the UClass tests breaks in three ways that have nothing to do with the scanner. It expects devices in a fixed index order, but directory enumeration order is not guaranteed, so it can fail on a correct scanner. It always clears USB_DEVICES_DIR at the end, which wipes out any value that was set for the whole run. It builds the temp tree before the cleanup block, so a setup failure leaves the tree behind. The fact should check the same things without depending on order, and leave the environment and temp folder as it found them.

The fact `USBDevice_ScansTheDeviceTree` builds a temp directory with two device entries, `1-1` and `1-2`, plus a bare `usb1-port1` folder. It points `USB_DEVICES_DIR` at that directory and calls `USBDevice.ScanUSBDevices()`. After checking that two devices come back, it reads `devices[0].DeviceID`, `devices[0].Description` and `devices[1].PnpDeviceID`. That assumes the `1-1` entry always comes first. The scanner most likely walks the directory with the ordinary .NET enumeration calls. Those return entries in whatever order the file system gives, and that order is not promised to be sorted. So the fact tests something the scanner never promises.

Here is a concrete case. If enumeration gives `1-2` before `1-1`, then `devices[0]` is the serial-less CH340 entry. Its `DeviceID`, going by the comment, ends in the directory name `1-2` rather than `a1b2`. The first `Assert.Equal` fails even though both devices were found and described correctly. With the lookup I want, each device is found by its id, so the same output passes in either order.

I could make the scanner sort its result so the indexes hold. That would change production behaviour to suit a test, and callers might depend on the current order or on no particular one. The task is about the test, so the test should stop reading order into the result. I also considered sorting `devices` inside the test by `DeviceID`. That works, but it hides what is being checked and ties the test to a sort key whose form differs between the two entries. xUnit's `Assert.Single(collection, predicate)` is simpler. It finds the one device whose id matches, fails if none or more than one matches, and returns the match so its other properties can be checked.

For the device with a serial, I match on `DeviceID` equal to `USB\VID_0403&PID_6001\a1b2`, the value the fact already expected, and then check its `Description` is `FTDI Serial`. For the serial-less device, I match on `PnpDeviceID` equal to `USB\VID_1A86&PID_7523\1-2`, again the value already expected. I keep each match on the same property as today. I do not assume `DeviceID` and `PnpDeviceID` always hold the same string, because the fact never relied on that. No check is dropped. `Assert.Equal(2, devices.Count)` stays, and each id check becomes a lookup that also confirms exactly one device matches.

While I am here, I want to sharpen the fact in two ways that stay on this one purpose. The description written for `1-2` is `CH340\n`. The first device shows that the product text is trimmed, so the second device's `Description` should be `CH340`, and I assert that. The comment also says `usb1-port1` must be skipped. Today only the count covers that. I add a check that no device's `DeviceID` ends in `usb1-port1`. The comment says a serial-less entry's id ends in its directory name, so a wrongly included port folder would show up that way.

The second problem is in the `finally`. It calls `Environment.SetEnvironmentVariable("USB_DEVICES_DIR", null)`, which deletes the variable outright. Say someone runs the suite with the variable set to `/opt/fake-usb`, to point other runs at a prepared tree. After this fact the variable is gone for the rest of the process. With the fix, I read the variable once before touching it and write that value back in the `finally`. When nothing was set before, the saved value is null, and setting null behaves exactly as today. When something was set, it comes back unchanged.

The header comment at the top of the file says the variable is process-wide state while the fact runs. That stays true, but it should now also say the earlier value is put back and that output order is not checked. The comment inside the `finally` says resetting keeps a failed assert from leaving the override set. That now needs to say the value is restored rather than cleared, so I reword it.

The third problem is ordering within the fact itself. The two `MakeDevice` calls, the `usb1-port1` directory and the first `SetEnvironmentVariable` all run before `try`. If any of them throws, for example because the temp folder cannot be written, the `finally` never runs. The half-built directory is left in the temp folder. I move the tree building and the first set inside the `try`, and keep only the path computation and the saved variable outside it.

Moving setup inside the `try` brings a new edge case. If `MakeDevice` fails before `Directory.CreateDirectory(entry)` has created anything, `Directory.Delete(dir, true)` in the `finally` throws `DirectoryNotFoundException`. That exception replaces the real setup failure in the test output. So I guard the delete with `Directory.Exists(dir)`. When the fact runs normally, the directory exists and is deleted exactly as now. The `missing` subdirectory is never created, so it does not get in the way.

Other edge cases are worth a look. Reading the variable before the `try` cannot leave anything half-done, because it only reads. The second scan, with the `missing` path, keeps its `Assert.Empty` unchanged. The restore in the `finally` still runs after it. The `MakeDevice` helper and its doc comment about trailing newlines stay correct as they are, since the fact still writes the same files.

The fact should now pin down these things: a scan returns exactly two devices for this tree; the serial device has the expected id and trimmed description; the serial-less device has the expected PnP id and trimmed description; the bare port folder contributes nothing; a missing directory gives an empty list. None of this depends on the order the scanner returns. Afterwards the environment variable holds what it held before, and the temp tree is gone whether setup, scanning or an assert failed.

Nothing outside this fact changes. The other facts, covering `ConnParams`, `ConnHelper` and `Utilities`, do not touch the environment or the file system. No production type or signature is affected. The only new names are a local for the saved variable and two locals for the matched devices.

@@ -3,7 +3,9 @@
  * value" connection strings, decimal-then-hex number parsing, byte-to-character mapping, and a USB
  * scan over a device directory tree. The USB fact builds a throwaway tree under the temp folder
  * and points the scanner at it through the USB_DEVICES_DIR environment variable, which is
- * process-wide state while that fact runs.
+ * process-wide state while that fact runs; the fact puts back whatever value the variable held
+ * before it started. The order the scanner returns devices in is not part of what is checked,
+ * since directory enumeration order differs between file systems.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,31 @@
         public void USBDevice_ScansTheDeviceTree()
         {
             string dir = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
-            // Entry 1-1 has a serial, so its DeviceID ends in it; 1-2 has none and uses its
-            // directory name instead, with the vendor hex upper-cased. usb1-port1 has no id files
-            // and must be skipped for the count to be 2.
-            MakeDevice(dir, "1-1", "0403", "6001", "FTDI Serial\n", "a1b2");
-            MakeDevice(dir, "1-2", "1a86", "7523", "CH340\n", null);
-            Directory.CreateDirectory(Path.Combine(dir, "usb1-port1"));
-            Environment.SetEnvironmentVariable("USB_DEVICES_DIR", dir);
+            // Whatever the variable held before this fact ran is put back at the end, so a value
+            // set for the whole test run is not lost.
+            string previousDevicesDir = Environment.GetEnvironmentVariable("USB_DEVICES_DIR");
             try
             {
+                // Entry 1-1 has a serial, so its DeviceID ends in it; 1-2 has none and uses its
+                // directory name instead, with the vendor hex upper-cased. usb1-port1 has no id
+                // files and must be skipped for the count to be 2. Building the tree inside the
+                // try means a failure part way through still gets cleaned up.
+                MakeDevice(dir, "1-1", "0403", "6001", "FTDI Serial\n", "a1b2");
+                MakeDevice(dir, "1-2", "1a86", "7523", "CH340\n", null);
+                Directory.CreateDirectory(Path.Combine(dir, "usb1-port1"));
+                Environment.SetEnvironmentVariable("USB_DEVICES_DIR", dir);
+
                 List<USBDeviceInfo> devices = USBDevice.ScanUSBDevices();
                 Assert.Equal(2, devices.Count);
-                Assert.Equal(@"USB\VID_0403&PID_6001\a1b2", devices[0].DeviceID);
-                Assert.Equal("FTDI Serial", devices[0].Description);
-                Assert.Equal(@"USB\VID_1A86&PID_7523\1-2", devices[1].PnpDeviceID);
+                // The scanner's order follows directory enumeration, which is not sorted on every
+                // file system, so each device is found by its id rather than by its index.
+                USBDeviceInfo withSerial = Assert.Single(devices, d => d.DeviceID == @"USB\VID_0403&PID_6001\a1b2");
+                Assert.Equal("FTDI Serial", withSerial.Description);
+                USBDeviceInfo withoutSerial = Assert.Single(devices, d => d.PnpDeviceID == @"USB\VID_1A86&PID_7523\1-2");
+                Assert.Equal("CH340", withoutSerial.Description);
+                // A serial-less entry's DeviceID ends in its directory name, so a wrongly included
+                // port folder would show up here.
+                Assert.DoesNotContain(devices, d => d.DeviceID.EndsWith("usb1-port1"));
 
                 // A directory that does not exist gives an empty list rather than an exception.
                 Environment.SetEnvironmentVariable("USB_DEVICES_DIR", Path.Combine(dir, "missing"));
@@ -97,10 +110,14 @@
             }
             finally
             {
-                // Resetting here keeps a failed assert from leaving the override set for later
-                // tests.
-                Environment.SetEnvironmentVariable("USB_DEVICES_DIR", null);
-                Directory.Delete(dir, true);
+                // Restoring here keeps a failed assert from leaving the override set for later
+                // tests, and puts back a value that was set before this fact rather than
+                // clearing it.
+                Environment.SetEnvironmentVariable("USB_DEVICES_DIR", previousDevicesDir);
+                // If setup failed before the directory was made, deleting it would throw and hide
+                // the original failure.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
